The care card page can act on a load that no longer matters, and can fail where nothing handles it. If the user leaves while the card data is still loading, the layout is set anyway. If they return before that load ends, the older load also sets a layout, possibly while the newer one is still filling in the card. An error raised while setting the layout also escapes the page's own handling and can bring the app down. Only the current visit should decide the layout, and layout errors should be ignored like loading errors.

OnAppearing is an async void handler that sends the orientation message, awaits BindCardData and then awaits CardSelection, all inside a try whose catch swallows everything. The intent is clear: showing a card is best effort, and a failure must not take the app down. Two things in the way CardSelection is written defeat that intent, and both come from the work being detached from the appearance that started it.

The first is the exception path. CardSelection hands an async lambda to Device.BeginInvokeOnMainThread, which takes an Action, so the lambda is async void. The method then returns a completed Task without waiting for the posted work, and the existing comment says as much. If assigning ContentTemplate throws inside that lambda, the exception is raised on the main thread's context and not on the Task that OnAppearing awaits. The catch in OnAppearing has usually finished by then and could not see it anyway. Assigning the property probably makes the bound page build the new layout on the spot, so a layout that fails to construct is a realistic source.

The second is the missing link to a visit. Nothing after the await on BindCardData asks whether the page is still showing, or whether it has appeared again in the meantime. Each appearance starts its own load against the same view model, and CardSelection reads CategoryFlag and the other flags from that shared object. A load left over from an earlier visit can therefore finish while a newer one is partway through writing, and choose a layout from a mixture of the two. Even when the flags agree, the layout is set twice, or set for a page the user has already left.

Take a concrete sequence. The page appears, the user moves away before the load completes, then comes back while it is still pending. Under the present lines both loads run on to CardSelection, and each posts an assignment, so the first visit's load changes the layout during the second visit. With a counter starting at 0, the first appearance takes 1, the disappearance moves it to 2 and the second appearance takes 3. When the first load's selection finally runs it compares 1 with 3 and returns without touching anything, while the second compares 3 with 3 and sets the layout.

The plain case is unaffected by that comparison. One appearance takes 1, the load completes, the posted work finds 1 equal to 1 and goes on into the existing branch on CategoryFlag. If the user leaves and never returns, the selection holds 1 against a counter of 2 and does nothing, which is right because nobody is looking at the page.

A boolean saying whether the page is visible is the obvious simpler choice, but it cannot tell the two visits apart. In the sequence above it would be true again by the time the first load finished, and the stale selection would go through. A number taken at the start of each appearance answers both questions, whether the page is still showing and whether this is the latest visit, with one comparison. Raising it on disappearance as well as on appearance is what covers the user who simply leaves.

I want the comparison inside the work that runs on the main thread, not straight after BindCardData returns. There is a gap between posting that work and its execution, and a disappearance can fall into it. Checking at the moment of assignment closes the gap, and it makes a separate check after the load redundant. The appearance callbacks and the posted work should all run on the main thread, so a plain int field is enough and needs no locking.

For the exceptions, I could put a try with an empty catch inside the posted lambda. That would stop the crash, but it would add another place that swallows errors and leave CardSelection returning a Task that means nothing. I prefer to make the Task honest: a small helper posts an Action, completes a TaskCompletionSource when the action has run, and passes on any exception. OnAppearing already awaits CardSelection inside its try, so the existing catch takes care of the failure with no new policy.

I also considered dropping the dispatch altogether, since the code after an await in OnAppearing normally resumes on the main thread. That rests on how the handler is started, whereas the present code guarantees the thread explicitly, and I see no reason to weaken that. Keeping Device.BeginInvokeOnMainThread underneath also avoids relying on a newer awaitable variant from Xamarin.Forms whose availability depends on the package version.

There are limits worth stating. A superseded load is not cancelled; BindCardData is called without any token, so it still runs to the end and still writes to the view model. What changes is that it no longer decides the layout. There is also a small trade: if an older load succeeds and the newest one fails, the older result is not used for the layout, and the page keeps whatever it had. I accept that, because the alternative is choosing from flags that a failed load may have half written.

For the rest of the program little moves. Callers push a new CareCardViewPage built from a card, and the constructor keeps its signature. The Android activity subscribes to the preventLandScape message from this page, and that message is still sent on every disappearance, from the same try block. CardSelection is private, so giving it a parameter affects only OnAppearing. The comments claiming that the Task does not wait have to be corrected along with the summary at the top.

A test should hold the load open and check three orders of events. Completing it while the page is showing sets the layout once; completing it after a disappearance leaves ContentTemplate untouched; and completing a first load after a second appearance leaves the choice to the second. A further case should make a ContentTemplate change throw and confirm that nothing escapes the page.

@@ -2,8 +2,10 @@
  * Shows one care card. The constructor wraps the given Card in a view model that becomes the
  * page's BindingContext. Each time the page appears, it broadcasts a message allowing landscape
  * and portrait, has the view model load the card data, and then picks a control template from the
- * view model's flags. On disappearing, it broadcasts a message to block landscape again.
- * Exceptions in both lifecycle handlers are caught and ignored.
+ * view model's flags. That choice is dropped if the page has disappeared, or has appeared again,
+ * by the time it would be applied. On disappearing, it broadcasts a message to block landscape
+ * again. Exceptions in both lifecycle handlers, including those raised while the template is
+ * being set, are caught and ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +27,13 @@
         /// card layout is shown.
         /// </summary>
         protected CareCardViewPageVM careCardViewPage;
+
+        /// <summary>
+        /// Number of the current visit to the page. It goes up each time the page appears or
+        /// disappears, so a load that started under an older number is known to be out of date.
+        /// Only touched on the main thread.
+        /// </summary>
+        private int _appearance;
 
         public Card _careCardModel;
 
@@ -50,25 +59,37 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            // Taken before the load starts, so that CardSelection can tell whether the page has
+            // been left or shown again while the load was running.
+            int appearance = ++_appearance;
             try
             {
                 MessagingCenter.Send(this, "allowLandScapePortrait");
                 // CardSelection reads the view model's flags, so it runs only after BindCardData
                 // has completed.
                 await careCardViewPage.BindCardData();
-                await CardSelection();
+                await CardSelection(appearance);
             }
             catch (Exception)
             {
             }
         }
 
-        private async Task CardSelection()
+        /// <summary>
+        /// Sets the template that fits the view model's flags, provided the given visit to the
+        /// page is still the current one.
+        /// </summary>
+        private Task CardSelection(int appearance)
         {
-            // The template is set on the main thread. The returned Task completes without waiting
-            // for this posted work.
-            Device.BeginInvokeOnMainThread(async () =>
+            // The template is set on the main thread. The returned Task completes only after this
+            // posted work has run, and carries any exception it raised.
+            return RunOnMainThread(() =>
             {
+                // Checked here rather than before posting, because the page can still disappear
+                // between the two.
+                if (appearance != _appearance)
+                    return;
+
                 if (careCardViewPage.CategoryFlag == PolicyCategory.BAU)
                 {
                     switch (careCardViewPage.BauSpecificType)
@@ -124,6 +145,8 @@
         protected override async void OnDisappearing()
         {
             base.OnDisappearing();
+            // A load that is still running belongs to a visit that is now over.
+            _appearance++;
             try
             {
                 // Sent on leaving so the orientation unlocked in OnAppearing is restricted again.
@@ -134,6 +157,28 @@
             }
         }
 
+        /// <summary>
+        /// Posts the action to the main thread. The returned Task completes once the action has
+        /// run and fails with whatever exception the action threw.
+        /// </summary>
+        private static Task RunOnMainThread(Action action)
+        {
+            var completion = new TaskCompletionSource<bool>();
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    action();
+                    completion.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    completion.SetException(ex);
+                }
+            });
+            return completion.Task;
+        }
+
         private async void CareCard_Tapped(object sender, EventArgs e)
         {
         }
